The scene-mirroring tests only prove that a scale update arrives, never what it carries, and a parent change made in the scene is never checked at all. A wrong scale value or parent id sent to the client would go unnoticed. The tests should pin down both values.

Today ChangesInTheSceneAreSentAsTheyHappen moves, renames and deactivates a freshly created crate in one frame. It then checks the NewValue of the Position, Name and Active updates. Scale and Parent are update kinds the client can send, and the edit test already sends Parent. Still, no test changes either of them on the scene side and reads back what the server mirrors. The trigger test goes further than that. After synchronization is turned back on, it only asserts that some Scale update arrives after enabledAt. A server that sent Vector3.one, or the wrong object's scale, would pass.

I want to fold scale and parent into the existing crate step rather than write a new test. That step already has the update helper, which returns the latest update of a kind for the crate's id. It also already relies on every change made in one frame being present once the Position update has arrived. So the crate is parented under World and given a local scale of (2, 1, 2) in the same frame. The asserts then check the Scale update's NewValue and that the Parent update's NewValue equals client.Added("World").Id. Ids travel as ints, as Received.Parent and Int(0) show, so the NewValue is probably boxed as an int.

Order matters. Assigning transform.parent keeps the world position and recomputes the local one. If the crate were reparented after its localPosition was set to (3, 4, 5), the asserted position would depend on World's transform. The parent is therefore assigned first, then localPosition and localScale, and (3, 4, 5) still holds. The comment that speaks of "all three changes" has to say five now.

In the trigger test, the player's localScale is (2, 2, 2) when mirroring is re-enabled. The awaited Scale update is now kept, asserted non-null as before, and its NewValue is compared with (2, 2, 2). Previously any value satisfied the test. Now a stale (1, 1, 1) fails. Destroying the reparented crate still removes it, so the removal check is unaffected.

@@ -60,15 +60,21 @@
             Received added = client.WaitFor(m => m.Action == Action.AddGameObject && m.Name == "Crate");
             Assert.NotNull(added);
 
+            // The parent is set first, so the local position set next is not recomputed.
+            crate.transform.parent = Scene.Find("World").transform;
             crate.transform.localPosition = new Vector3(3, 4, 5);
+            crate.transform.localScale = new Vector3(2, 1, 2);
             crate.name = "Box";
             crate.SetActive(false);
             // Returns the latest update of the given kind for the crate, or null if there is none.
             Func<Update, Received> update = type => client.Messages.LastOrDefault(m => m.Update?.InstanceID == added.Id && m.Update.UpdateType == type);
-            // All three changes are made in one frame; the test waits only for the position
-            // update, then expects the name and active updates to be there already.
+            // All five changes are made in one frame; the test waits only for the position
+            // update, then expects the other updates to be there already.
             Assert.NotNull(client.WaitFor(m => m.Update?.InstanceID == added.Id && m.Update.UpdateType == Update.Position));
             Assert.Equal(new Vector3(3, 4, 5), (Vector3)update(Update.Position).Update.NewValue);
+            Assert.Equal(new Vector3(2, 1, 2), (Vector3)update(Update.Scale).Update.NewValue);
+            // A parent update carries the new parent's id.
+            Assert.Equal(client.Added("World").Id, (int)update(Update.Parent).Update.NewValue);
             Assert.Equal("Box", update(Update.Name).Update.NewValue);
             Assert.False((bool)update(Update.Active).Update.NewValue);
 
@@ -169,7 +175,10 @@
             int enabledAt = client.Messages.Count;
             client.SendTrigger(sync);
             Assert.Equal("Disable Scene Synchronization", client.WaitFor(m => m.Action == Action.UpdateTrigger).Name);
-            Assert.NotNull(client.WaitFor(m => m.Update?.UpdateType == Update.Scale, seen: enabledAt));
+            Received scaled = client.WaitFor(m => m.Update?.UpdateType == Update.Scale, seen: enabledAt);
+            Assert.NotNull(scaled);
+            // The update carries the scale the player has now, not the one it had before.
+            Assert.Equal(new Vector3(2, 2, 2), (Vector3)scaled.Update.NewValue);
             // The player's scale is put back for later tests.
             player.transform.localScale = Vector3.one;
         }
